The animated caption on the progress dialog stumbles when the window first opens. It appears with three dots, drops to two at the first step, goes back to three, and only then falls to one and settles into its normal cycle. Short loads and saves may show nothing but that false start, so the animation looks broken exactly where it is seen most. The dots should follow one steady cycle from the moment the dialog appears: three, then one, two, three, and so on, for both the loading and the saving caption. The opening text, the speed and the layout should stay as they are.

The caption is produced in two places that do not agree. The constructor writes a literal, "Loading..." or "Saving...", so the dialog opens with three dots. The timer handler works from the count field instead, and count starts at 1. The field's own comment admits the mismatch: it starts at 1 even though the first caption has three dots. Nothing reconciles the two before the first tick.

Following a loading dialog through the present lines shows the effect. It opens on "Loading...". The first tick raises count from 1 to 2 and the caption becomes "Loading..", a step backwards. The second tick makes count 3 and gives "Loading..." again. The third takes count to 4, the check against 4 resets it to 1, and the caption is "Loading.". From there the cycle runs properly. The visible dot counts are therefore 3, 2, 3, 1, 2, 3, and the first two steps do not belong to the pattern.

With the 800 ms interval that the handler's comment mentions, the false start lasts until the third tick, 2.4 seconds after the timer starts. A dialog that closes after two ticks shows only three, two, three and never reaches a single dot. Since this window exists for waits that are often short, that is probably a common way to see it, and it is why I think a small cosmetic fault is worth correcting.

There are two ways to make the start consistent. One is to open with a single dot, matching the existing value of count. I reject that because the constructor positions the label from its width straight after setting the text, as the comment there about a label of width W explains. The three-dot caption is the widest one, so centring on it keeps every later caption inside the centred span. Measuring a one-dot caption would move the label to the right and would also change the opening text. The better choice is to keep the three dots and have count start at 3.

Changing only the initial value would cure the symptom, but the constructor's literals and the counter would still be separate statements of the same fact, and they could drift apart again. I prefer to have the constructor build its caption from count through the same code the ticks use. That code already sits in the handler, so I move it into a small private method, UpdateCaption, and call it from both places. The limit of three becomes a constant, MaxDots, which serves as both the starting value and the wrap point, so the two cannot disagree.

With the new lines the same dialog opens on "Loading..." because count is 3. The first tick raises count to 4, which exceeds MaxDots, so it goes back to 1 and the caption is "Loading.". The second tick gives "Loading.." and the third gives "Loading...", after which the sequence repeats. A saving dialog opens on "Saving..." and goes through the same counts. The full cycle is still three ticks long, so the 2.4 seconds in the comment remains correct, but the order it describes has to be rewritten, as does the remark on the field.

Two details need care. The constructor must call UpdateCaption only after contentLabel is created and type is assigned, since the method uses both; the spot where the literals are set now satisfies that, and it is still ahead of the width measurement. The immediate repaint belongs to the tick, not to building the text, so Refresh stays in the timer handler and the constructor does not trigger a repaint of a label that has not yet been added to the form.

A test should pin down the sequence, not the counter. For each of the two types it should read the label text after construction and expect three dots, then drive four ticks and expect one, two, three and one. The first of those ticks is the important check, because the present lines give two dots there. Checking the label's position after construction would also guard the decision to keep the widest caption as the opening one.

@@ -24,10 +24,15 @@
         /// </summary>
         private Timer timer = new Timer();
         /// <summary>
-        /// Number of dots in the caption, cycling 1 to 3. It starts at 1 even though the
-        /// constructor writes the first caption with three dots.
+        /// Number of dots in the caption, cycling 1 to MaxDots. It starts at MaxDots because the
+        /// constructor writes the first caption from it, so the first tick wraps round to one dot.
         /// </summary>
-        private int count = 1;
+        private int count = MaxDots;
+        /// <summary>
+        /// Largest number of dots in the caption. The label is centred with this many, which is
+        /// its widest text.
+        /// </summary>
+        private const int MaxDots = 3;
         private string tempStr = "";
 
         #endregion
@@ -45,15 +50,7 @@
             contentLabel = new Label();
             type = Type;
 
-            switch (type)
-            {
-                case ProgressDialogType.Loading:
-                    contentLabel.Text = "Loading...";
-                    break;
-                case ProgressDialogType.Saving:
-                    contentLabel.Text = "Saving...";
-                    break;
-            }
+            UpdateCaption();
             this.Controls.Add(contentLabel);
             contentLabel.AutoSize = true;
             // The form is 300 pixels wide, so a label of width W sits at x = (300 - W) / 2, two
@@ -102,12 +99,22 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Starting from 1, the ticks give 2, 3 and then 1 again, so the caption shows
-            // "Loading..", "Loading...", "Loading.". At the 800 ms interval this cycle repeats
+            // Starting from 3, the ticks give 1, 2 and then 3 again, so the caption shows
+            // "Loading.", "Loading..", "Loading...". At the 800 ms interval this cycle repeats
             // every 2.4 seconds.
             count = count + 1;
-            if (count >= 4)
+            if (count > MaxDots)
                 count = 1;
+            UpdateCaption();
+            // Repaints the label at once instead of waiting for a later paint message.
+            contentLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the caption for the current type, followed by count dots.
+        /// </summary>
+        private void UpdateCaption()
+        {
             tempStr = "";
             for (int i = 0; i < count; i++)
                 tempStr += ".";
@@ -123,8 +130,6 @@
                     contentLabel.Text = tempStr;
                     break;
             }
-            // Repaints the label at once instead of waiting for a later paint message.
-            contentLabel.Refresh();
         }
 
         #endregion
